The speaker list can only be refreshed by leaving the page and coming back. While the page is open, a user who expects new speakers, or who sees the "empty list" message after a load that came back with nothing, has no way to ask for the data again. The page should support the usual mobile gesture of pulling the list down to reload it. When the empty message is showing instead of the list, tapping the message should retry. Either way the user's current search must be kept, just as it is when the page reappears.

Today the fragment reads its data at two moments only. The constructor calls `viewModel.LoadListData(null)` once, and `OnFragmentAppear` calls `LoadListData(viewModel.FilterCollection)` each time the fragment comes into view. Between those moments nothing the user does on this page triggers a reload. The `CustomListView` is built with a row height, separator colour and item template, but pull-to-refresh is never enabled. The empty label is a plain `Label` with no gesture attached. So a user looking at a stale list, or at `Localization.EmptyList_Message` after a load that returned nothing, has to navigate away and back to get `OnFragmentAppear` to run again.

The reload that `OnFragmentAppear` already performs is exactly the behaviour wanted on demand. It casts `ViewModelBase` back to `RefereePageVM` and passes `FilterCollection` so the last search survives. Rather than copying that cast and call into two more places, I move it into one private method, `ReloadList`. `OnFragmentAppear` then calls that method after `base.OnFragmentAppear()`, so its behaviour does not change. The two comments that explain the cast and the choice of `FilterCollection` move with the code they describe. The constructor keeps its own `LoadListData(null)`, because a new page should still start with an empty search.

For the list I use what `ListView` already offers, since `CustomListView` is probably a subclass of it: the file sets `RowHeight`, `SeparatorColor` and `ItemTemplate` on it and binds `ListView.ItemsSourceProperty` to it. Setting `IsPullToRefreshEnabled = true` and giving it a `RefreshCommand` built from Xamarin.Forms' `Command` makes the list show its spinner on a pull and run the command. The command handler calls `ReloadList` and then `EndRefresh()` on the list so the spinner goes away. That handler needs the list after construction, so the list is kept in a new readonly field, `_list`, assigned in the constructor right after `Content` is set. A pull can only happen once the page is on screen, long after the constructor has finished, so the field is always set by then.

One alternative would be to bind the list's `IsRefreshing` to a busy flag on the view model, so the spinner follows the real load. The view model offers no such flag that this file uses, and inventing one would reach into another class. Calling `EndRefresh()` right after `LoadListData` ties the spinner to the call this file already makes, in the same way as before. If `LoadListData` starts work in the background and returns at once, which is probably how it behaves, the spinner will close a little before the new rows arrive. The rows still appear through the existing `ItemsSource` binding, so the data is correct even if the indicator is brief.

The empty state needs its own path. When `IsListEmpty` is true, the list is hidden through `InvertBoolConverter`, and a hidden `ListView` cannot be pulled. The list and the label share the single cell of a `Grid` with no rows or columns, so only the label is on screen. I attach a `TapGestureRecognizer` to the label whose command is the same `ReloadList`. No spinner is involved there, because the list that owns the spinner is invisible. If the retry does return rows, `IsListEmpty` flips, the bindings swap the two views, and the list shows as usual.

I keep `Localization.EmptyList_Message` as the label text. Adding a hint such as "tap to retry" would need a new resource entry outside this file, and the message text is something users already see. The tap simply becomes an extra affordance on the same words. The label uses `VerticalOptions = LayoutOptions.CenterAndExpand` and the default horizontal fill, so the tappable area is a band as tall as the text across the width of the page, which covers where a user would tap.

An example: a user has searched so that `FilterCollection` holds a filter, and the list shows three speakers. Today, pulling the list down does nothing, because pull-to-refresh is off, and the three rows stay until the page reappears. With the change, the pull shows the spinner and calls `LoadListData` with that same `FilterCollection`, not with null. `EndRefresh()` then closes the spinner, and the list shows whatever the view model now holds for that search.

A second example: the last load produced no items, so `IsListEmpty` is true and only the message is visible. Today, tapping it has no effect. Afterwards, a tap calls `LoadListData(viewModel.FilterCollection)`, and if items come back the message hides and the list appears.

Nothing a caller uses changes. `Create` still takes a `RefereePageVM` and returns a `RefereePage`, so the pseudo page that builds the fragment with `RefereePage.Create(refereeVM)` compiles and gets the same fragment. `SetOrientation` is untouched. The order inside `OnFragmentAppear` stays the same: base call first, then the reload with the last search. The header comment at the top of the file describes when data is loaded, so I extend it to mention the pull gesture and the tap on the message. Otherwise it would become incomplete.

A test for this fragment should check a few things. The list has `IsPullToRefreshEnabled` set. Executing its `RefreshCommand` calls `LoadListData` with the view model's current `FilterCollection`, never null, and leaves `IsRefreshing` false. Invoking the empty label's tap command reloads with the same filter. `OnFragmentAppear` still performs exactly one reload with `FilterCollection`, so moving that logic into a method has not changed the appear behaviour.

@@ -2,7 +2,8 @@
  * Builds the speaker list fragment from a list and an empty-list message placed in one grid.
  * IsListEmpty decides which of the two is visible, the list through InvertBoolConverter. The view
  * model loads its data once without a filter when the fragment is built, and again with its
- * FilterCollection each time the fragment appears. Fragments are made through Create, because the
+ * FilterCollection each time the fragment appears, each time the user pulls the list down and each
+ * time the user taps the empty-list message. Fragments are made through Create, because the
  * constructor is private.
  */
 using DalbeNex.Mobile.App.Frontend.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public class RefereePage : PageFragmentBase, I_PageFragment
     {
+        /// <summary>
+        /// The speaker list, kept so that a pull-to-refresh can be ended after the reload
+        /// </summary>
+        private readonly CustomListView _list;
+
         private RefereePage(RefereePageVM viewModel) : base(viewModel)
         {
             BackgroundColor = (Color)Application.Current.Resources["AppPageBackground"];
@@ -28,6 +34,9 @@
             var list = new CustomListView
             {
                 RowHeight = 60,
+                // Pulling the list down reloads it with the last search.
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(RefreshFromPull),
                 SeparatorColor = (Color)Application.Current.Resources["ListsSeparatorColor"],
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -49,9 +58,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             empty.SetBinding(IsVisibleProperty, nameof(RefereePageVM.IsListEmpty));
+            // The hidden list cannot be pulled, so a tap on the message retries the load instead.
+            empty.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ReloadList) });
             // The grid has no rows or columns, so the list and the message share one cell and
             // overlap, and only the visible one is seen.
             Content = new Grid { Children = { list, empty } };
+            _list = list;
 
             // A new page starts with an empty search.
             viewModel.LoadListData(null);
@@ -78,6 +90,14 @@
         public override void OnFragmentAppear()
         {
             base.OnFragmentAppear();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Reads the list anew with the last search
+        /// </summary>
+        private void ReloadList()
+        {
             // This cast holds because the only constructor takes a RefereePageVM and passes it to
             // the base as ViewModelBase.
             var viewModel = (RefereePageVM)ViewModelBase;
@@ -85,5 +105,14 @@
             // is reloaded.
             viewModel.LoadListData(viewModel.FilterCollection);
         }
+
+        /// <summary>
+        /// Reloads the list after the user pulls it down, then hides the refresh indicator
+        /// </summary>
+        private void RefreshFromPull()
+        {
+            ReloadList();
+            _list.EndRefresh();
+        }
     }
 }
